When a script writes non-terminating errors, such as a missing path or a failed cmdlet that still lets the script continue, those errors are silently lost. Only pipeline output is published, so a workflow cannot tell that the script partly failed. Expose the script's error stream as its own output.

Today `DoExecute` calls `invoker.Invoke(RuntimeArguments)` and publishes only what comes back on the output pipeline. It publishes the "Result" range and then one property dictionary per non-null result. That single-argument overload throws away the error stream. A script that hits a terminating error still throws out of `Invoke`, which is visible. A script whose cmdlets write non-terminating errors finishes normally, though, and the caller sees only the output that did succeed. Take the script `Get-Item C:\nope; 'done'`. It now publishes "Result" as the one-entry range `done`, and nothing shows that the first command failed.

`RunspaceInvoke` already has an overload, `Invoke(string, IEnumerable, out IList)`, that returns the same output collection and hands back what was written to the error stream. I will use it with a null input, which is the same input the single-argument form supplies. Results and property dictionaries then stay exactly as they are. The error records get published as a separate "Errors" range, declared in `Design` next to "Result", so a workflow can branch on it. I don't want to fold errors into "Result". That would change its entry count and break anything that indexes results. Throwing on any error would turn scripts that succeed today into failures, so that is out too.

The errors are published through a small helper in the same style as `GetResults`. Each entry becomes its string form, which for an `ErrorRecord` is the error message. A null entry becomes an empty string, so the range keeps one entry per error. I also treat a null list as empty. The new publish call comes after the existing two, so the order of existing outputs does not change. A script with no errors publishes an empty "Errors" range. For the example above, "Result" is still `done`, and "Errors" holds one entry with the item-not-found message.

A test should run a script that writes one error with `Write-Error` and then emits a value. It should check that "Result" holds only that value and "Errors" holds exactly one entry with the written message. It should also check that a clean script yields an empty "Errors" range.

@@ -38,6 +38,10 @@
                 .AddOutput("Result")
                 .WithDescription("Result returned from Windows PowerShell");
 
+            designer
+                .AddOutput("Errors")
+                .WithDescription("Errors written by the Windows PowerShell script");
+
             base.Design(designer);
         }
 
@@ -51,14 +55,28 @@
             {
                 // Invoke returns a materialised collection, so the two publishing passes below can
                 // enumerate it twice.
-                var results = invoker.Invoke(RuntimeArguments);                
+                IList errors;
+                var results = invoker.Invoke(RuntimeArguments, null, out errors);
 
                 PublishResults(response, results);
                 PublishProperties(response, results);
+                PublishErrors(response, errors);
             }
         }
 
         #region Private Helper Methods
+
+        private static void PublishErrors(IPellelixResponse response, IList errors)
+        {
+            response.PublishRange("Errors", GetErrors(errors));
+        }
+
+        private static IEnumerable<string> GetErrors(IList errors)
+        {
+            // Null entries become empty strings, so the range keeps one entry per error.
+            if (errors == null) yield break;
+            foreach (var error in errors) yield return (error == null) ? string.Empty : error.ToString();
+        }
 
         private static void PublishResults(IPellelixResponse response, IEnumerable<PSObject> results)
         {
